The war field list can only answer progress questions with yes or no: everything cleared, half cleared, everything above an evaluation, something new. A screen that wants to show "3 of 5 cleared", a progress percentage, or which fields still need work has to walk the models and repeat the rules itself. The list should report how many fields are cleared, uncleared, new, or above a given evaluation, the cleared share as a whole percentage rounded down, and the fields still missing for either goal. An empty list counts as 100 percent. Existing yes/no answers must stay the same and agree with the numbers.

The class holds a list of WarFieldModel and boils it down to booleans. IsClearedAll loops until it meets a field that is not cleared, HasNewWarField loops until it meets a new one, and the evaluation check loops until a field fails IsClearedAboveEvaluation. Each of these learns something about individual fields and then discards it, so the caller gets a verdict but never the size of the gap or the fields that cause it.

The one place that does count cleared fields is IsClearedHalf, which filters on IsCleared, counts the matches and compares them with half the list. That count is exactly the number a progress display wants, but it lives inside a single expression and nobody else can read it. Similarly, GetUnclearedWarFields already builds the list of outstanding fields, yet it is private. So the need is less about new knowledge than about making knowledge the class already works out available.

A caller can get round this today through WarFieldModels, which is public, and the selection screens do walk that list for their own purposes. If each of them also counted progress, each would have to decide what an empty list means and how to round. Those decisions belong beside IsClearedAll and IsClearedHalf, because a display that says 100 percent while the list says it is unfinished would be confusing.

I therefore want the counts to be the base and the booleans to be derived from them. ClearedCount counts the models whose IsCleared is true, UnclearedCount is the list size minus that, and NewCount counts on IsNew. IsClearedAll becomes a test that UnclearedCount is zero, HasNewWarField a test that NewCount is above zero, and IsClearedHalf keeps its comparison with ClearedCount on the left. A number and its verdict then cannot drift apart, since one is computed from the other.

Take five fields of which two are cleared. At present IsClearedAll returns false at the first uncleared field, and IsClearedHalf compares 2 with 5 / 2, which is 2, and returns true. With the counts in place, ClearedCount is 2 and UnclearedCount is 3, so IsClearedAll is still false, and IsClearedHalf still compares 2 with 2 and is true. What the caller gains is the 2, the 3 and a ClearedPercent of 200 / 5, which is 40.

That example also shows a wrinkle worth knowing: IsClearedHalf can be true while the percentage reads 40. The existing comment explains that the threshold is rounded down, and game progress probably depends on it, so I leave the rule alone. The percentage is an honest share of the list and should not be bent to match a lenient threshold. Anyone who wants the half rule should keep asking IsClearedHalf and not compare the percentage with 50.

For rounding I choose integer division downwards. With 200 fields and 199 cleared, the exact share is 99.5, and rounding to nearest could show 100 while a field is still open. Rounding down gives 99, so 100 appears only when nothing is left. Three fields with two cleared give 66 for the same reason. Multiplying by 100 before dividing matters as well, because dividing first would give 0 for every unfinished list.

The empty list needs its own answer, because the percentage would otherwise divide by zero. IsClearedAll returns true for an empty list today, as the loop never runs, and with the count it stays true because 0 minus 0 is 0. ClearedPercent returns 100 in that case so that it tells the same story. Returning 0 would look natural in isolation, but it would contradict the verdict next to it.

The evaluation goal gets the same treatment through CountClearedAboveEvaluation and GetWarFieldsBelowEvaluation. Both ask the model's IsClearedAboveEvaluation and do not compare evaluations here, so whether the boundary value itself passes remains the model's decision. IsClearedAllAboveEvaluation then compares the count with the list size. The early return of false ahead of it has to stay: for an empty list the comparison is 0 with 0, which would be true, whereas the method answers false for that case today.

As an example, suppose four fields and an evaluation of 3 that three of them reach. The present loop returns false when it gets to the fourth kind of field and says nothing more. Afterwards the count is 3, 3 is not equal to 4, so the answer is still false, and GetWarFieldsBelowEvaluation returns the single field that falls short. A screen can then point the player straight at it. If all four reach it, the count is 4, the verdict is true and the returned list is empty.

For the uncleared fields I open up the existing GetUnclearedWarFields and do not write a second query beside it. It creates a new list on each call, so a caller that sorts or trims the result does not disturb the model's own list. It also writes a debug message every time it is called, which is why UnclearedCount does not go through it: reading a number for a label should not fill the log. IsLastUnclearedWarField needs no change, because the method keeps its name and result.

There is one cost to accept. The old loops stop at the first decisive field, while a count always visits all of them. Using All and Any would keep the early exit, but then the verdicts and the numbers would be separate expressions again. War field lists are probably short, so I prefer the single source. I also keep the counts uncached: ClearAllWarField changes the models in place, and a stored number would be stale right after it, whereas a fresh count follows along.

Tests should pin the empty list first: IsClearedAll true, ClearedPercent 100, the evaluation verdict false, its count 0 and both lists empty. Then a mixed list such as two cleared out of five should check both counts, 40 percent and the unchanged half verdict, and three fields with two cleared should fix the downward rounding at 66. An evaluation case should check that the count and the outstanding list together cover every field, in list order. Finally, a list with one new field and one with none should show NewCount and HasNewWarField agreeing.

@@ -2,7 +2,8 @@
  * Wraps a list of war field models and answers questions about the whole set. It reports whether
  * all fields, half of them, or all of them above an evaluation are cleared, and whether any field
  * is new. It also finds the last unlocked field and checks whether a given field is the only
- * uncleared one. ClearAllWarField marks every field cleared through each model's own
+ * uncleared one. The same progress is available as counts, as a whole percentage and as lists of
+ * the fields still to be done. ClearAllWarField marks every field cleared through each model's own
  * ClearWarField.
  */
 using System.Collections.Generic;
@@ -26,26 +27,55 @@
 		}
 
 		/// <summary>
+		/// Number of cleared fields, counted again on every read.
+		/// </summary>
+		public int ClearedCount {
+			get { return warFieldModels.Count(arg => arg.IsCleared) ;}
+		}
+
+		/// <summary>
+		/// Number of fields that are not cleared yet, whether or not they are locked.
+		/// </summary>
+		public int UnclearedCount {
+			get { return warFieldModels.Count - ClearedCount ;}
+		}
+
+		/// <summary>
+		/// Number of fields that are new.
+		/// </summary>
+		public int NewCount {
+			get { return warFieldModels.Count(arg => arg.IsNew) ;}
+		}
+
+		/// <summary>
+		/// Cleared share of the list as a whole percentage from 0 to 100. It is rounded down, so 100
+		/// is only reached when no field is left. An empty list gives 100, in line with IsClearedAll.
+		/// </summary>
+		public int ClearedPercent {
+			get {
+				if (warFieldModels.Count == 0)
+				{
+					return 100;
+				}
+
+				return ClearedCount * 100 / warFieldModels.Count;
+			}
+		}
+
+		/// <summary>
 		/// An empty list counts as all cleared, unlike IsClearedAllAboveEvaluation, which returns
 		/// false for it.
 		/// </summary>
 		public bool IsClearedAll()
 		{
-			foreach (var warFieldModel in warFieldModels)
-			{
-				if (!warFieldModel.IsCleared)
-				{
-					return false;
-				}
-			}
-			return true;
+			return UnclearedCount == 0;
 		}
 
 		public bool IsClearedHalf()
 		{
 			// Integer division rounds the threshold down: with 5 fields, 5 / 2 = 2 cleared fields
 			// are enough. An empty list gives 0 >= 0, which is true.
-			return warFieldModels.Where(arg => arg.IsCleared).Count() >= warFieldModels.Count / 2;
+			return ClearedCount >= warFieldModels.Count / 2;
 		}
 
 		public bool IsClearedAllAboveEvaluation(uint evaluation) {
@@ -54,28 +84,27 @@
 				return false;
 			}
 			
-			foreach (var warFieldModel in warFieldModels)
-			{
-				if (warFieldModel.IsClearedAboveEvaluation(evaluation) == false)
-				{
-					return false;
-				}
-			}
+			return CountClearedAboveEvaluation(evaluation) == warFieldModels.Count;
+		}
 
-			return true;
+		/// <summary>
+		/// Number of fields for which the model's own IsClearedAboveEvaluation holds.
+		/// </summary>
+		public int CountClearedAboveEvaluation(uint evaluation) {
+			return warFieldModels.Count(arg => arg.IsClearedAboveEvaluation(evaluation));
+		}
+
+		/// <summary>
+		/// Returns the fields that still keep IsClearedAllAboveEvaluation from being true, in list
+		/// order. The result is also empty for an empty list, although that check is false for it.
+		/// </summary>
+		public List<WarFieldModel> GetWarFieldsBelowEvaluation(uint evaluation) {
+			return warFieldModels.Where(arg => !arg.IsClearedAboveEvaluation(evaluation)).ToList();
 		}
 
 		public bool HasNewWarField()
 		{
-			foreach (var warFieldModel in warFieldModels)
-			{
-				if (warFieldModel.IsNew)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return NewCount > 0;
 		}
 
 		public void ClearAllWarField()
@@ -120,7 +149,11 @@
 			return unclearedList [0].ID == warFieldModel.ID;
 		}
 
-		private List<WarFieldModel> GetUnclearedWarFields(){
+		/// <summary>
+		/// Returns the fields that are not cleared yet, in list order and whether or not they are
+		/// locked. Each call builds a new list, so callers may change the result.
+		/// </summary>
+		public List<WarFieldModel> GetUnclearedWarFields(){
 			List<WarFieldModel> unclearedWarFields = new List<WarFieldModel> ();
 			Debug.Log ("WarFieldModelの数" + WarFieldModels.Count);
 			WarFieldModels.ForEach(delegate(WarFieldModel warField) {
